The analyse-tab tests spell out the same UI plumbing again and again. Tapping the record button through the main thread, waiting for the analyse service to reach a given state, answering the email confirmation, and locating files under the outbox folder are each written inline in several places. Two of them repeat the outbox path and the recursive file search. This makes the tests hard to read and easy to get subtly out of step when one copy changes. The tests should read as the steps they exercise, with every check and timing kept exactly as it is today.

The file drives the analyse tab through a handful of low-level gestures, and each one is written out wherever it is needed. Tapping the record button shows up three times: twice in RecordAndAnalyse and once at the start of the leaving-the-tab test. Each time it is an AndroidApp.OnMain call that casts an ImageButton to IButtonController and calls SendClicked. Waiting for a plain analyse state is written as AndroidApp.WaitFor(() => analyse.State == AnalyseService.StateEnum.X) once in RecordAndAnalyse and twice in the second test.

The email step is the most repetitive. Both the first and second tests set Screen.AnswerAlert and then run result.EmailResultsCommand on the main thread. Only the lambda differs: one accepts alerts whose Title is the confirmation title, the other declines everything. The outbox folder is built with Path.Combine(app.DataDir, "outbox") in both tests. The first test then runs Directory.GetFiles(outbox, ..., SearchOption.AllDirectories) three times, twice for message.txt and once for Sample.mp4, and guards the first of those with Directory.Exists. None of these copies is wrong today. Still, the real intent of each test is buried under casts and lambdas, and a change to how the outbox is searched would have to be made in several spots.

I want small private static helpers next to RecordAndAnalyse, since that is where the file already keeps its shared steps. Tap takes an ImageButton and sends the click on the main thread. WaitForState takes the service and a state and polls until they match. Outbox gives the folder path, and OutboxFiles gives the matching files under it recursively. Email takes the result view model and a bool saying whether to confirm. The recursive-search comment moves onto OutboxFiles, because the helper is now the one thing that knows why the search goes into subfolders.

For Email I considered passing the answering predicate through, but the two tests only ever mean "confirm" or "decline everything". A bool states that directly, and it spares the helper from naming the alert argument's type. The lambda becomes a => confirm && a.Title == Resources.AnalyseResult_Email_Confirmation_Title. With confirm true this matches the first test's current predicate exactly. With confirm false, && short-circuits and every alert gets false, which matches a => false. So for the confirmation alert the answers stay true in the first test and false in the second, and every other alert is declined as before.

OutboxFiles folds the Directory.Exists guard in by returning an empty array while the folder is missing. The wait in the first test becomes OutboxFiles(app, "message.txt").Any(). Before the folder exists it gives false, just as the current Directory.Exists(outbox) && ... does, and once the folder appears it gives the same GetFiles result. The Sample.mp4 lookup runs after message.txt has been found, so the folder exists by then and GetFiles gives the same array as now. If it were somehow missing, the current code would throw from GetFiles and the new code would throw from Single on an empty array. Either way the test fails. The second test's final check becomes Assert.False(Directory.Exists(Outbox(app))), the same path as before.

One behavioural nuance concerns the tap at the start of the second test. Today AndroidApp.Find<ImageButton>(page) runs inside the OnMain lambda. With Tap(AndroidApp.Find<ImageButton>(page)) it runs before OnMain, on the test thread. RecordAndAnalyse already calls Find on the test thread before tapping, so this matches a pattern the file already relies on, and the click itself still goes through OnMain.

WaitForState captures the state argument in its closure. That is equivalent to the inline enum constant, since the argument never changes during the wait. The compound waits stay inline because they check more than the state. RecordAndAnalyse's final wait also requires a result page or an alert. The restart wait also requires the restarted flag. Forcing those through the helper would hide conditions that matter.

The comments that describe answers need care. The first test's "AnswerAlert decides the reply to each alert; accepting only the confirmation lets the email go ahead" shrinks to a note that confirming lets the email go ahead. The full explanation moves to the Email summary. In the second test, "Declining every alert refuses the email confirmation, so no outbox folder may appear" stays true and now sits on Email(result, confirm: false).

No check is dropped or loosened. The pitch range, the percentages, the speaker WAV length bounds, the message contents, the attachment size, the alert text and the absence of the outbox all stay as they are. Every Thread.Sleep keeps its duration, and the order of every tap, wait and sleep stays the same, so recording lengths and the moments when states are sampled do not shift. The helpers are private and static, so nothing outside the class can depend on them.

After the refactor, the same three tests exercise the same code paths. RecordAndAnalyse with 2500 ms on the 220 Hz voice still taps, waits for Recording, sleeps 2500 ms, taps again and returns the view model. Its body just reads as Tap, WaitForState, Sleep, Tap. The silence test goes through the same helper and still expects null and the single "Could Not Analyse" alert.

@@ -33,16 +33,51 @@
             var page = AndroidApp.SelectTab<AnalysePage>();
             var analyse = Ioc.Resolve<IAnalyseService>();
             var record = AndroidApp.Find<ImageButton>(page);
-            AndroidApp.OnMain(() => ((IButtonController)record).SendClicked());
+            Tap(record);
             // Waiting for Recording before sleeping makes the sleep measure recorded audio, so
             // milliseconds sets roughly how much gets analysed.
-            AndroidApp.WaitFor(() => analyse.State == AnalyseService.StateEnum.Recording);
+            WaitForState(analyse, AnalyseService.StateEnum.Recording);
             Thread.Sleep(milliseconds);
-            AndroidApp.OnMain(() => ((IButtonController)record).SendClicked());
+            Tap(record);
             // Either a result page or an alert ends the wait, so a failed analysis returns at once
             // instead of timing out after 15 s.
             AndroidApp.WaitFor(() => analyse.State == AnalyseService.StateEnum.None && (Screen.CurrentPage is AnalyseResultPage || Screen.Alerts.Count > 0));
             return (Screen.CurrentPage as AnalyseResultPage)?.BindingContext as AnalyseResultViewModel;
+        }
+
+        /// <summary>
+        /// Taps the given button through the main thread.
+        /// </summary>
+        static void Tap(ImageButton button) =>
+            AndroidApp.OnMain(() => ((IButtonController)button).SendClicked());
+
+        /// <summary>
+        /// Polls until the analyse service reports the given state.
+        /// </summary>
+        static void WaitForState(IAnalyseService analyse, AnalyseService.StateEnum state) =>
+            AndroidApp.WaitFor(() => analyse.State == state);
+
+        static string Outbox(AndroidApp app) => Path.Combine(app.DataDir, "outbox");
+
+        /// <summary>
+        /// Lists the files with the given name anywhere under the outbox; a file may lie in any
+        /// subfolder, hence the recursive search. Gives an empty array while the outbox does not
+        /// exist yet.
+        /// </summary>
+        static string[] OutboxFiles(AndroidApp app, string name)
+        {
+            var outbox = Outbox(app);
+            return Directory.Exists(outbox) ? Directory.GetFiles(outbox, name, SearchOption.AllDirectories) : new string[0];
+        }
+
+        /// <summary>
+        /// Asks for the result to be emailed. With confirm true only the confirmation alert is
+        /// accepted, so the email goes ahead; with confirm false every alert is declined.
+        /// </summary>
+        static void Email(AnalyseResultViewModel result, bool confirm)
+        {
+            Screen.AnswerAlert = a => confirm && a.Title == Resources.AnalyseResult_Email_Confirmation_Title;
+            AndroidApp.OnMain(() => result.EmailResultsCommand.Execute(null));
         }
 
         [Fact]
@@ -70,20 +105,16 @@
             // 11025 to 88200 at 44100 Hz.
             Assert.InRange(played.Length, rate / 4, rate * 2);
 
-            // AnswerAlert decides the reply to each alert; accepting only the confirmation lets
-            // the email go ahead.
-            Screen.AnswerAlert = a => a.Title == Resources.AnalyseResult_Email_Confirmation_Title;
-            AndroidApp.OnMain(() => result.EmailResultsCommand.Execute(null));
-            var outbox = Path.Combine(app.DataDir, "outbox");
-            // The message file may lie in any subfolder of outbox, hence the recursive search.
-            AndroidApp.WaitFor(() => Directory.Exists(outbox) && Directory.GetFiles(outbox, "message.txt", SearchOption.AllDirectories).Any());
-            var message = File.ReadAllText(Directory.GetFiles(outbox, "message.txt", SearchOption.AllDirectories)[0]);
+            // Confirming lets the email go ahead.
+            Email(result, confirm: true);
+            AndroidApp.WaitFor(() => OutboxFiles(app, "message.txt").Any());
+            var message = File.ReadAllText(OutboxFiles(app, "message.txt")[0]);
             Assert.Contains(Resources.AnalyseResult_Email_Subject, message);
             Assert.Contains(result.Pitch_Median, message);
             // A "{" left in the text would mean a brace placeholder in the message was not filled
             // in.
             Assert.DoesNotContain("{", message);
-            var sample = Directory.GetFiles(outbox, "Sample.mp4", SearchOption.AllDirectories).Single();
+            var sample = OutboxFiles(app, "Sample.mp4").Single();
             // The attachment must be exactly two bytes per element of the model's AudioData.
             Assert.Equal(result.Model.AudioData.Length * 2, new FileInfo(sample).Length);
 
@@ -97,8 +128,8 @@
             using var app = AndroidApp.Start(Audio.Voice(120));
             var page = AndroidApp.SelectTab<AnalysePage>();
             var analyse = Ioc.Resolve<IAnalyseService>();
-            AndroidApp.OnMain(() => ((IButtonController)AndroidApp.Find<ImageButton>(page)).SendClicked());
-            AndroidApp.WaitFor(() => analyse.State == AnalyseService.StateEnum.Recording);
+            Tap(AndroidApp.Find<ImageButton>(page));
+            WaitForState(analyse, AnalyseService.StateEnum.Recording);
 
             // Recording again while a recording listens ends the earlier one instead of waiting for it.
             var restarted = false;
@@ -112,7 +143,7 @@
             Thread.Sleep(300);
 
             AndroidApp.SelectTab<StatisticsPage>();
-            AndroidApp.WaitFor(() => analyse.State == AnalyseService.StateEnum.None);
+            WaitForState(analyse, AnalyseService.StateEnum.None);
             // Leaving the tab ended the second recording with a null result.
             Assert.Null(again.Result);
             Thread.Sleep(300);
@@ -124,11 +155,10 @@
             Assert.Equal("100%", result.PercentMale);
             // Declining every alert refuses the email confirmation, so no outbox folder may
             // appear.
-            Screen.AnswerAlert = a => false;
-            AndroidApp.OnMain(() => result.EmailResultsCommand.Execute(null));
+            Email(result, confirm: false);
             AndroidApp.WaitFor(() => Screen.Alerts.Contains(Resources.AnalyseResult_Email_Confirmation_Title));
             Thread.Sleep(500);
-            Assert.False(Directory.Exists(Path.Combine(app.DataDir, "outbox")));
+            Assert.False(Directory.Exists(Outbox(app)));
         }
 
         [Fact]
